Dragging food onto a pet house fills only one bowl. A player with several empty bowls and plenty of food in storage must drag the same food again for each bowl. Dragging should be able to fill every empty bowl at once, as an option the drag code can ask for. Only the first portion should go through the usual not-enough-resources check. Extra portions should come from storage alone and stop when storage runs short or no bowl is left empty. A plain drag, with no option given, must behave exactly as it does today.

Today a food drag enters through foodDragAction. It reads the single feed info of the house product and builds the food key from the store, category and product ids joined by "_". It pauses posting, asks an SCResourceChecker whether the quantity is available, and when it is, calls performFeedAction once. performFeedAction consumes that quantity from central storage. It asks petHouseAnimNode_ to put food in the first empty bowl, saves the bowl as Filled, and records one feed-pets quest action and one "PETFEED" analytics entry. When resources are short, the checker later calls resourceNeededCallback. On success the callback rebuilds the same key and also calls performFeedAction exactly once. Whichever path runs, one drag feeds at most one bowl.

The drag code in the pet operation calls foodDragAction() with no arguments and uses its boolean result. So the new behaviour has to be opt-in. I add an optional parameter, fillAllEmptyBowls, defaulting to false, so that call compiles unchanged and keeps its single-bowl result.

The harder part is the deferred path. resourceNeededCallback has a fixed override signature and gets no say in how many bowls to fill. The choice made at drag time must survive until the checker calls back. I store it in a private field, pendingFillAllBowls_, before the check. The callback reads it into a local and clears it first thing, so it is cleared even on the early return when there is no feed info. On the immediate path foodDragAction clears the field itself before feeding, because in that case no callback is expected to follow. That way a stale true cannot leak into a later, unrelated callback.

Both paths feed through one new private method, feedBowls. It always calls performFeedAction once, exactly as today. If that portion was consumed and the option is set, it keeps feeding further portions while isEmptyBowlExist still reports an empty bowl and storage keeps supplying. To know whether storage supplied, performFeedAction now returns its isConsumed flag. It is private, so no caller outside the class is affected. Its body is otherwise untouched, and its existing comments about the no-empty-bowl case remain true.

I considered summing the quantity for all empty bowls and passing that total to the resource checker. That would mean counting empty bowls first, and the animation node only exposes whether any empty bowl exists. The bowl manager's stored states might not match what is drawn while pets are eating, so I would rather not rely on them for a count. It would also let a gem purchase pay for bowls the player never asked to buy for. Checking only the first portion keeps the existing prompt unchanged. Extra portions come only from food the player already has.

The loop guard matters. The first portion behaves as today, including consuming food even when no bowl is empty, because that is current behaviour on the plain path. Extra portions are attempted only after isEmptyBowlExist returns true, so the loop never spends food with nowhere to put it.

I also bound the loop by the number of bowls. A house has three, so I add a constant kPetBowlCount of 3 and allow at most two extra portions. If the animation node ever kept reporting an empty bowl while addFoodToEmptyBowl returned sc_kPetBowlNone, storage would otherwise drain without end.

Example: a house shows three bowls, two of them empty, the feed key is "2_5_7" with quantity 1, and storage holds 5. Under the present lines a drag consumes 1, fills one bowl, and records one quest action and one analytics line. With foodDragAction(true), the first portion fills one bowl. The loop at i = 1 sees an empty bowl, consumes another 1 and fills the second. At i = 2 isEmptyBowlExist is false and the loop stops. That gives 2 consumed, 2 bowls filled, 2 quest actions and 2 "PETFEED" entries. The same drag with foodDragAction() or foodDragAction(false) gives exactly today's single feed.

Second example: three empty bowls and storage holding exactly 1 portion. The first portion passes the check and fills a bowl. The second consumeItemForKey returns false, performFeedAction does nothing and returns false, and the loop breaks with one bowl filled. Whether consumeItemForKey shows its own message when it refuses still has to be checked. If it does, the player might see a shortage notice after a successful feed, and the extra portions would want a quieter storage query.

The quest and analytics counts per extra portion are intended. Each portion is a real feed, and the feed-pets quest probably counts feeds. The gem path works the same way: after a purchase the callback feeds one portion, then tries storage for the rest, which is probably empty, so usually only one bowl fills.

The header comment describes the feeding flow as going straight into performFeedAction, so I reword it to route through feedBowls and mention the fill-all option. The callback comment gains a sentence about reading and clearing the stored choice. The foodDragAction comment about returning false when resources are short stays accurate.

A test should pin that the default drag fills exactly one bowl and records one quest action. With fill-all on and two empty bowls, exactly two portions should be consumed and no third attempted. When storage runs out mid-way the loop should stop without error. A failed resource check followed by a successful resourceNeededCallback should honour the original choice, and a later callback should see the field reset to false.

@@ -4,8 +4,9 @@
  * under this object and stores its SCPetHouseAnimUI in petHouseAnimNode_, so it must run before
  * any bowl method. Pets and bowls are restored from the pet and bowl managers, matched by the
  * house's client id, and new pets add a bowl. Feeding runs through foodDragAction or
- * resourceNeededCallback into performFeedAction. That method consumes stored food, fills the first
- * empty bowl and records the bowl status, quest progress and analytics.
+ * resourceNeededCallback into feedBowls, which calls performFeedAction once, or once per empty
+ * bowl when the drag asks to fill every bowl. performFeedAction consumes stored food, fills the
+ * first empty bowl and records the bowl status, quest progress and analytics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	/// used.
 	/// </summary>
 	List<SCUIPet> petsArray_ = new List<SCUIPet>();
+	/// <summary>
+	/// Whether the feed in progress should fill every empty bowl. foodDragAction sets it before the
+	/// resource check, so a later resourceNeededCallback feeds the same way; the callback clears it.
+	/// </summary>
+	bool pendingFillAllBowls_;
+	/// <summary>
+	/// A pet house has three bowls, so one drag never needs more than this many portions.
+	/// </summary>
+	const int kPetBowlCount = 3;
 
 	public SCUIPetHouse()
 	{
@@ -202,7 +212,12 @@
 		SCAnalyticsManager.sharedSCAnalyticsManager(true).Log ("PETFETCH"+currentPetHouseKey);
 	}
 
-	public bool foodDragAction()
+	/// <summary>
+	/// Feeds one portion into the first empty bowl. With fillAllEmptyBowls, one more portion is taken
+	/// from storage for each bowl still empty, stopping when storage runs short. Only the first
+	/// portion goes through the resource check.
+	/// </summary>
+	public bool foodDragAction(bool fillAllEmptyBowls = false)
 	{
 		SCVGFeedInfo feedInfo1 = getFeedInfo();
 		
@@ -217,6 +232,9 @@
 		string foodIdString1 = feedInfo1.getStoreId() + "_" + feedInfo1.getCategoryId() + "_" + feedInfo1.getProductId();
 		int feedItemCount1 = feedInfo1.getQuantity();
 		
+		// Remembered for resourceNeededCallback in case the check defers the feed.
+		pendingFillAllBowls_ = fillAllEmptyBowls;
+
 		// Posting stays paused through the resource check and the feed, and is resumed before
 		// returning.
 		SCGameState.sharedGameState(true).stopPosting();
@@ -230,7 +248,8 @@
 		// When resources are short, nothing is fed here and the method returns false.
 		if(enoughResource == true)
 		{
-			performFeedAction(foodIdString1, feedItemCount1);
+			pendingFillAllBowls_ = false;
+			feedBowls(foodIdString1, feedItemCount1, fillAllEmptyBowls);
 		}
 		SCGameState.sharedGameState(true).resumePosting();
 		return enoughResource;
@@ -260,6 +279,11 @@
 	
 	public override void resourceNeededCallback(bool result, int gemUsed)
 	{
+		// The fill-all choice made at drag time is read and cleared first, so it never carries over
+		// to a later callback.
+		bool fillAllBowls = pendingFillAllBowls_;
+		pendingFillAllBowls_ = false;
+
 		// On success the food key is rebuilt and feeding proceeds. Posting is resumed whether or
 		// not the result succeeded.
 		if(result == true)
@@ -274,7 +298,7 @@
 			
 			string foodIdString = feedInfo.getStoreId() + "_" + feedInfo.getCategoryId() + "_" + feedInfo.getProductId();
 			int feedItemCount = feedInfo.getQuantity();
-			performFeedAction(foodIdString, feedItemCount);
+			feedBowls(foodIdString, feedItemCount, fillAllBowls);
 		}
 		SCGameState.sharedGameState(true).resumePosting();
 	}
@@ -314,7 +338,31 @@
 		return petHouseProduct.getLimitCount();
 	}
 	
-	private void performFeedAction(string foodKey, int count)
+	/// <summary>
+	/// Feeds one portion, then, when fillAllBowls is set, one more portion for each bowl that is still
+	/// empty. Extra portions are tried only while an empty bowl exists and stop at the first portion
+	/// storage cannot supply.
+	/// </summary>
+	private void feedBowls(string foodKey, int count, bool fillAllBowls)
+	{
+		bool isConsumed = performFeedAction(foodKey, count);
+		if(isConsumed == false || fillAllBowls == false)
+			return;
+
+		// The first portion already used one bowl, so at most kPetBowlCount - 1 more are fed.
+		for(int i = 1; i < kPetBowlCount; ++i)
+		{
+			if(isEmptyBowlExist() == false)
+				break;
+			if(performFeedAction(foodKey, count) == false)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether storage consumed the food.
+	/// </summary>
+	private bool performFeedAction(string foodKey, int count)
 	{
 		bool isConsumed = SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(foodKey,count , (Vector2)transform.position);
 		// Nothing happens unless the storage consumed the food.
@@ -340,6 +388,7 @@
 			string currentPetHouseKey = modelObject_.getStoreKey();
 			SCAnalyticsManager.sharedSCAnalyticsManager(true).Log ("PETFEED" + currentPetHouseKey);
 		}
+		return isConsumed;
 	}
 
 
